The memory Alphaschein DAO treats a requested date range differently from call to call. The searches by Belegnummer and by external reference narrow by Belegdatum. The eager search that takes von and bis ignores both and returns records outside the range, and Count throws NotImplementedException as soon as either bound is set. Both should restrict to Belegdatum within the inclusive range, with a missing bound leaving that side open. Typ, Freigabe and date arguments should mean the same in every search here, so that code run against memory data can be trusted. Calls without dates must return what they return today.

The problem starts with the von and bis parameters. The eager search that takes rekoLieferant, typen and freigegeben also declares von and bis as optional nullable dates. Its body narrows by Typ, by RekoLieferant and by whether FreigegebenAm is set, then goes on to Tageslieferschein. It never looks at the two dates. A caller who asks for February gets every month back, with no hint that the range was dropped.

Count has the same two parameters and fails in a louder way. It applies typen, freigegeben and rekoLieferant, and then, if von or bis is not null, it throws NotImplementedException. That is at least honest, but it means no code that counts over a period can run against the memory source at all. Either behaviour is awkward for a class whose likely use is to stand in for a real store.

The meaning of the range does not have to be invented, because FindByBase already settles it. There von keeps records with Belegdatum greater than or equal to the bound, bis keeps those less than or equal to it, and a null bound skips its half. The comment on that method calls both bounds inclusive. I take the same two comparisons for the eager search and for Count, since a second reading of the same parameter names inside one class would be worse than the gap itself.

The quickest repair would be to paste the two date conditions into both methods. I decide against it, because copying is how this gap arises. The typen condition stands in three places in slightly different shapes, and the freigegeben condition stands in three as well: the eager search, FindExpectedFor and Count. Each method carries its own selection of filters, so one of them can miss an argument and nothing in the code shows it. Pasting would add two more copies of a rule that has one meaning.

Instead I want one small private helper per argument: one for Typ, one for Freigabe, one for Belegdatum. Each takes a sequence and returns a sequence, and each treats null as no restriction. The public methods then read as a short list of the filters they apply. The helpers touch no instance state, so they can be static, and they sit together at the end of the class.

A single helper taking all the arguments would also work, but it fits less well. FindByBase has no freigegeben argument and FindExpectedFor has neither typen nor dates, so their calls would be padded with nulls whose meaning depends on position. With separate helpers, a method names only what it really filters on.

RekoLieferant stays out of this on purpose. The eager search skips the filter when rekoLieferant is null, while Count with a null rekoLieferant still drops records that have no RekoLieferant, and it needs that because it later groups on the node's Id. FindByBase takes a whole collection of nodes and compares with KeyEqComparer. Those are three different rules, and folding them together would change results that nobody asks to change. The Tageslieferschein and Gutschrift handling in the eager search also stays as it is.

Take three Expected records for node 5 with Belegdatum 10 January, 15 February and 20 March 2020, none of them with a Tageslieferschein or Gutschrift, and all three in the eager base set. Calling the eager search for that node with von 1 February and bis 28 February returns all three under the present lines, because the dates are never read. Under the new lines the January record fails the lower bound, the March record fails the upper one, and only 15 February comes back.

The same records and the same range passed to Count end in NotImplementedException today. With the shared date filter they give one tuple: node 5, Expected, 1. With von at 1 February and bis null, Count also throws today, since one set bound is enough; afterwards it gives node 5, Expected, 2. With both bounds null, the present code counts 3, and the new code counts 3 as well, because the date filter hands its input back untouched.

The edges follow from the comparisons. A record dated exactly on von or exactly on bis is kept. A range whose von lies after its bis matches nothing and yields an empty result, with no exception. Because the comparison is on full DateTime values, a bis at midnight excludes a record stamped later on that same day. This is already how the Belegnummer and external reference searches behave, so I keep it and do not round to whole days in one place only. An empty typen array keeps no records, as it does now, and only null means all types.

Evaluation needs a little care, since a helper may return its argument unchanged. In Count that argument can be the stored list itself, but the method only queries it and materializes the groups, so the store is not altered. In FindByBase the helper works over what ReadAll returns, and the result remains an IEnumerable that the callers turn into a list. FindExpectedFor still copies every record before it returns. The order of the records is not affected either, as Where keeps the order of its source.

What a caller can notice is limited to calls that pass a date. An eager search with von or bis set can return fewer records than before, and Count with a bound returns tuples where it used to throw. Anyone who relied on the ignored range would see a difference, but that is the outcome the parameters promise. No signature changes, so call sites keep compiling. Whether some test elsewhere expects the NotImplementedException still has to be checked.

Some comments have to move with the code. The summary of the eager search lists which null arguments skip a filter and says nothing of dates, so it should name von and bis and the inclusive bounds. While there, I also want it to say that nurMitDifferenzen is not evaluated, because that parameter stays without effect and a reader should not have to discover it the way the dates have to be discovered now. The summary of Count needs the date bounds too, and the header comment should mention that the filters are shared.

A test should pin both methods with records before, on and after each bound, because the boundary days are where a wrong comparison would show. It should cover von alone, bis alone, both together and neither, and for Count also that records without a RekoLieferant stay out when a range is given. It is worth running the same range through the Belegnummer search and the eager search on the same data and expecting the same dates to survive. A short case for FindExpectedFor with freigegeben true, false and null guards a method whose results must not move at all.

@@ -4,7 +4,8 @@
  * seeded in the constructor from the largest stored Id and advanced on each Insert. Most reads
  * find matches by EqualsKey and pass them through Copy(), while updates write into the stored
  * instance found by key. The public eager searches all start from one private base set and narrow
- * it further.
+ * it further. The filters on Typ, Freigabe and Belegdatum live in shared private helpers, so each
+ * search and Count give those arguments the same meaning.
  */
 using QUAVABEX.DataModel;
 using Obleza.DB.DAO;
@@ -95,25 +96,20 @@
       }
 
       /// <summary>
-      /// A null typen, rekoLieferant or freigegeben skips that filter, but a null tageslieferschein
-      /// or gutschrift does not: it keeps only records that have no Tageslieferschein or no
-      /// Gutschrift.
+      /// A null typen, rekoLieferant, freigegeben, von or bis skips that filter, but a null
+      /// tageslieferschein or gutschrift does not: it keeps only records that have no
+      /// Tageslieferschein or no Gutschrift. von and bis are inclusive bounds on Belegdatum.
+      /// nurMitDifferenzen is not evaluated here.
       /// </summary>
       public ICollection<AlphascheinPoco> FindEager(ArchiveNodePoco rekoLieferant, AlphascheinTyp[] typen, bool? freigegeben, Func<List<AlphascheinPositionPoco>, AlphascheinPositionPoco, int?> erwartetePosInsertAt, TageslieferscheinPoco tageslieferschein = null, GutschriftPoco gutschrift = null, DateTime? von = default(DateTime?), DateTime? bis = default(DateTime?), bool? nurMitDifferenzen = default(bool?)) {
          IEnumerable<AlphascheinPoco> alphas = FindEager(erwartetePosInsertAt);
 
-         if(typen != null) {
-            alphas = alphas.Where(a => typen.Contains(a.Typ));
-         }
+         alphas = FilterByTyp(alphas, typen);
+         alphas = FilterByFreigabe(alphas, freigegeben);
+         alphas = FilterByBelegdatum(alphas, von, bis);
 
          if(rekoLieferant != null) {
             alphas = alphas.Where(a => a.RekoLieferant.EqualsKey(rekoLieferant));
-         }
-
-         if(freigegeben != null) {
-            // freigegeben means "FreigegebenAm is set": true keeps dated records, false keeps
-            // undated ones.
-            alphas = alphas.Where(a => a.FreigegebenAm.HasValue == freigegeben.Value);
          }
 
          if(tageslieferschein != null) {
@@ -252,26 +248,14 @@
       /// over the ReadAll list, which the callers materialize with ToList.
       /// </summary>
       private IEnumerable<AlphascheinPoco> FindByBase(AlphascheinTyp[] typen, ICollection<ArchiveNodePoco> rekoLieferanten, DateTime? von, DateTime? bis) {
-         var alphas = ReadAll(false).AsEnumerable();
-
-         if(typen != null) {
-            alphas = alphas.Where(a => typen.Contains(a.Typ));
-         }
+         var alphas = FilterByTyp(ReadAll(false), typen);
 
          if(rekoLieferanten != null) {
             // KeyEqComparer makes nodes match by key rather than by reference.
             alphas = alphas.Where(a => rekoLieferanten.Contains(a.RekoLieferant, ArchiveNodePoco.KeyEqComparer));
          }
 
-         if(von != null) {
-            alphas = alphas.Where(a => a.Belegdatum >= von.Value);
-         }
-
-         if(bis != null) {
-            alphas = alphas.Where(a => a.Belegdatum <= bis.Value);
-         }
-
-         return alphas;
+         return FilterByBelegdatum(alphas, von, bis);
       }
 
       /// <summary>
@@ -287,11 +271,8 @@
          // is taken, and Single throws unless that position is stored exactly once.
          var alphas = _memorySource.AlphascheinMatchPocos.Where(m => m.Alphaschein != null || m.AlphascheinPosition != null).Where(m => wePos.Contains(m.WareneingangPosition)).Select(m => m.Alphaschein ?? _memorySource.AlphascheinPositionPocos.Single(ap => ap.EqualsKey(m.AlphascheinPosition)).Kopf).ToImmutableHashSet(AlphascheinPoco.KeyEqComparer);
          var expectedAlphas = _memorySource.AlphascheinPocos.Where(a => a.Typ == AlphascheinTyp.Expected).Where(a => alphas.Contains(a));
-         if(freigegeben != null) {
-            expectedAlphas = expectedAlphas.Where(a => a.FreigegebenAm.HasValue == freigegeben.Value);
-         }
-
-         return expectedAlphas.Select(a => a.Copy()).ToList();
+
+         return FilterByFreigabe(expectedAlphas, freigegeben).Select(a => a.Copy()).ToList();
       }
 
       public ICollection<AlphascheinPoco> FindKeysSammelfreigabe(ICollection<AlphascheinPoco> primaryKeys) {
@@ -323,25 +304,20 @@
       }
 
       /// <summary>
-      /// Counts records per RekoLieferant Id and Typ after filtering; a null typen or freigegeben
-      /// keeps everything, and records without a RekoLieferant are always left out. Example: two
-      /// Expected records for node 5 give one tuple (node 5, Expected, 2).
+      /// Counts records per RekoLieferant Id and Typ after filtering; a null typen, freigegeben,
+      /// von or bis skips that filter, and records without a RekoLieferant are always left out.
+      /// von and bis are inclusive bounds on Belegdatum. Example: two Expected records for node 5
+      /// inside the range give one tuple (node 5, Expected, 2).
       /// </summary>
       public ICollection<ValueTuple<ArchiveNodePoco, AlphascheinTyp, int>> Count(ArchiveNodePoco rekoLieferant, AlphascheinTyp[] typen, bool? freigegeben, DateTime? von, DateTime? bis) {
-         var alphas = _memorySource.AlphascheinPocos.Where(t => typen == null || typen.Contains(t.Typ));
-
-         if(freigegeben.HasValue) {
-            alphas = alphas.Where(t => t.FreigegebenAm.HasValue == freigegeben.Value);
-         }
+         var alphas = FilterByTyp(_memorySource.AlphascheinPocos, typen);
+         alphas = FilterByFreigabe(alphas, freigegeben);
+         alphas = FilterByBelegdatum(alphas, von, bis);
 
          if(rekoLieferant == null) {
             alphas = alphas.Where(t => t.RekoLieferant != null); // evtl. externe Werte wollen wiederum keinen RL
          } else {
             alphas = alphas.Where(t => t.RekoLieferant != null && t.RekoLieferant.EqualsKey(rekoLieferant));
-         }
-
-         if(von != null || bis != null) {
-            throw new NotImplementedException();
          }
 
          // Grouping on a value tuple groups by value equality; each group's node is a new key-only
@@ -366,5 +342,45 @@
                              .Select(a => a.Copy())
                              .ToList();
       }
+
+      /// <summary>
+      /// Keeps the records whose Typ is one of typen; null keeps every record, an empty array none.
+      /// </summary>
+      private static IEnumerable<AlphascheinPoco> FilterByTyp(IEnumerable<AlphascheinPoco> alphas, AlphascheinTyp[] typen) {
+         if(typen == null) {
+            return alphas;
+         }
+
+         return alphas.Where(a => typen.Contains(a.Typ));
+      }
+
+      /// <summary>
+      /// freigegeben means "FreigegebenAm is set": true keeps dated records, false keeps undated
+      /// ones, and null keeps both.
+      /// </summary>
+      private static IEnumerable<AlphascheinPoco> FilterByFreigabe(IEnumerable<AlphascheinPoco> alphas, bool? freigegeben) {
+         if(freigegeben == null) {
+            return alphas;
+         }
+
+         return alphas.Where(a => a.FreigegebenAm.HasValue == freigegeben.Value);
+      }
+
+      /// <summary>
+      /// Keeps the records whose Belegdatum lies between von and bis, both inclusive; a null bound
+      /// leaves that side open. Full DateTime values are compared, so a bis at midnight excludes
+      /// records stamped later on that day.
+      /// </summary>
+      private static IEnumerable<AlphascheinPoco> FilterByBelegdatum(IEnumerable<AlphascheinPoco> alphas, DateTime? von, DateTime? bis) {
+         if(von != null) {
+            alphas = alphas.Where(a => a.Belegdatum >= von.Value);
+         }
+
+         if(bis != null) {
+            alphas = alphas.Where(a => a.Belegdatum <= bis.Value);
+         }
+
+         return alphas;
+      }
    }
 }
